The stun laser decides when to stun by counting how often the beam has entered the player, but that count is never cleared between firings. One graze in one firing and another in a later firing, or even after leaving and re-entering the room, stun the player as if both happened in the same burst. Contacts can also count during the first moments of a firing, when the beam is shown but cannot hit yet. Entries made while the player is already stunned replay the stun warning and sound. A stun should need two entries within a single firing of the live beam, made while the player is not already stunned.

The laser runs through three phases: Move, canHit and isHit. During isHit the code reads two values from the child Hit component. The first is h.isHitIt, which gates the slow-down and the stun check. The second is h.HitNum, which stuns the player once it reaches 2. Going by the example in the comment above that check, HitNum counts entries of the beam into the player. The only place this class clears it is inside the stun branch itself. Nothing clears it when a firing starts or ends, and nothing clears it when the player leaves the room.

That leaves a stale count. The program sets ZDDelayJS 2, ZDcanHitJS 1.5 and ZDHitJS 1.5. Suppose the beam brushes the player once in a firing, so HitNum becomes 1. The firing ends and Move waits 2 s. Charging takes 1.5 s. In the next firing a single touch raises HitNum to 2, and the player is stunned for 2 s after two unrelated grazes several seconds apart. The same happens across room visits. The else branch resets every phase timer but leaves HitNum at 1, so the first touch on the next visit stuns at once. The comment describes the stun as entering, leaving and entering again, which reads as one burst. The code does not hold to that.

The contact gate has a similar hole. The beam's collider turns on only once HitJS reaches 0.3, and the comment there says the first frames show the effect without hitting. The isHitIt check does not look at the collider, though. If the previous firing ended with the player inside the beam, HitTXB.enabled is simply switched off. A disabled trigger probably does not deliver an exit, so isHitIt probably stays true into the next firing. Under the present lines that stale flag slows the player through p1.Deceleration during the harmless first 0.3 s. If HitNum were already 2 or more, it could stun them there too.

My plan is to make the count belong to one firing. I reset h.HitNum to 0 at the moment canHit hands over to isHit. I chose that point over the end of a firing or the else branch because every firing, first visit or later, passes through it. One reset covers the normal cycle, the return after leaving the room, and whatever Hit held before the first firing. I also gate the whole contact block on HitTXB.enabled as well as h.isHitIt. That way neither the slow-down nor the stun can happen while the beam is only being shown. I leave isHitIt itself alone, because the Hit component owns it and this class only reads it.

The third gap is re-stunning. Under the present lines, two more entries during a 2 s stun run the stun branch again. That replays the tip and mc[2], sets p1.beginPoor again and leaves the stun timer where it was. Guarding the stun with !isStopP1 alone would not be enough. HitNum would keep rising during the stun, and the first frame after the stun ends with the player still in the beam would stun them again straight away. So while isStopP1 is true I hold HitNum at 0, and the stun branch becomes the else of that. Entries during a stun do not count toward the next one. I rewrite the comment above it to say that both entries must fall within one firing.

Here is how the examples come out under the new lines. For the one graze per firing case, HitNum is 1 at the end of the first firing and drops to 0 when the second starts. One touch then brings it back to 1, and there is no stun. Now take a firing where the beam enters at HitJS 0.5, leaves, and enters again at 1.0. That still stuns at 1.0, exactly as today. Entries at 1.2 and 1.4 no longer replay the tip or the sound, and the stun still ends 2 s after it began.

Several things keep their current behaviour. The stun timer, its 2 s limit and the clearing of p1.p1Halo stay as they are. The Deceleration call is still skipped during a stun. The phase order, the delays and the room-exit resets do not change.

A test should pin down three things. Single entries in two consecutive firings must not stun. A contact flag still set when a firing begins must neither slow nor stun the player before HitJS reaches 0.3. Two extra entries during an active stun must leave the stun tip and sound unplayed and HitNum at 0.

@@ -108,6 +108,9 @@
 					audio.PlayOneShot(mc[1]);
 					canHitTX.SetActive(false);
 					isHit=true;
+					// Every firing counts its own entries, so a contact from an earlier firing or
+					// an earlier visit to the room cannot complete a stun in this one.
+					h.HitNum=0;
 					canHitJS=0;
 					canHit=false;
 				}
@@ -125,15 +128,24 @@
 				HitTX.SetActive(true);
 				rotate = Quaternion.LookRotation(transform.position - p1wt.transform.position);
 				transform.rotation = Quaternion.Slerp(transform.rotation, rotate*new Quaternion(0.7071f,0,0,-0.7071f)*new Quaternion(0.7071f,0,0,-0.7071f)  , Time.deltaTime * 1);
-				if(h.isHitIt==true)
+				// Contacts count only while the beam's collider is on. During the first 0.3 s the
+				// effect is shown without hitting, and a contact flag left over from the previous
+				// firing must not slow or stun the player then.
+				if(HitTXB.enabled && h.isHitIt==true)
 				{
 					if(!isStopP1)
 					{
 						p1.Deceleration(2,2);
 					}
-					// For example, the beam enters the player (HitNum 1), leaves and enters again
-					// (HitNum 2). That stuns the player and resets HitNum to 0.
-					if(h.HitNum>=2)
+					// Entries while the player is already stunned do not count toward the next
+					// stun and do not replay the stun tip or sound.
+					if(isStopP1)
+					{
+						h.HitNum=0;
+					}
+					// For example, within one firing the beam enters the player (HitNum 1), leaves
+					// and enters again (HitNum 2). That stuns the player and resets HitNum to 0.
+					else if(h.HitNum>=2)
 					{
 						mg.setSimpleTips("击晕！无法移动","Warm");
 						audio.PlayOneShot(mc[2]);
